The payout grid's popup menu can add, delete, split and merge buy-in ranges, but it has no command for taking the table out of the form. Anyone who wants to compare payouts between wallets, or send them to someone for approval, has to retype every range and percent by hand, which is slow and easy to get wrong. Please add a "Copy table" command to that menu. It should put all rows as the grid displays them, with column headings, on the clipboard in a form that pastes into a spreadsheet as separate cells. The existing commands must keep working as they do.

The popup menu is assembled in the constructor from Add and Delete, then a separator, then Split and Merge. All of those commands change rows. Nothing in the menu reads the table, so a user who wants the ranges and percents elsewhere has to copy them by eye. The control edits payouts for a chosen wallet, so comparing two wallets means remembering one table while looking at the other.

The command belongs in this view. What the user wants is the text on screen, and the view owns the grid that produces it. Routing it through the presenter would widen the contract between the two for something that involves no settings at all. Nor do I want to hand the new item to RangeEditorView: it takes the items for row operations, and copying is not one of them. So the item gets its own click handler here, and its link goes after Merge with true as the second argument, the same way Split starts its group. The four existing links keep their order.

The grid view probably has its own copy support, but that normally works on the selection, and I do not want the result to depend on which rows happen to be selected. I build the text myself instead: one line of captions, then one line for each data row, with the cells joined by tabs. Tabs suit the purpose better than commas, because spreadsheets split pasted text on them, and a percent may be displayed with a decimal comma under some regional settings.

Take a grid that displays two rows, 0-10 with 5 and 10-50 with 20. Today the menu offers nothing that touches the clipboard, so whatever was there before stays. With the new command the clipboard holds three lines: the two captions with a tab between them, then 0-10, a tab and 5, then 10-50, a tab and 20. Using the display text and not the raw values matters for the range column, whose value is probably an object of its own; the user should get what the cell shows. Columns come from VisibleColumns, so if someone has dragged them into another order, the copy follows the screen.

An empty grid needs a decision. Copying would leave only the captions and wipe out something the user may still need on the clipboard, so the handler returns before touching it when DataRowCount is zero. A cell that is still being edited is the other case. If the user has typed 25 over 20 and then picks the command, the copy should say 25, so the handler closes the editor first. The side effect is that the typed value is accepted into the row, which is what leaving the cell would do anyway.

The clipboard is shared by every running program, and Clipboard.SetText throws ExternalException when another process keeps it open. That is an ordinary, temporary condition and should not surface as an unhandled error in a settings form, so I catch exactly that type and show a short warning asking the user to try again. Other exceptions still propagate.

When the check box is cleared the grid is greyed out, and a disabled grid probably never opens its menu, so the command is in practice available only while payouts are switched on. TournamentJackpotForm starts the control with PayoutSettingsEnabled set to false, so this is the state before any settings arrive. I leave that as it is, since keeping the grid live while it looks disabled would be a different change. The header comment and the class summary both describe the menu, so both need to mention the new command.

A test should fill the grid with two rows, click the item and check the three lines on the clipboard, on a single-threaded apartment thread because the clipboard requires one. It should also pin down that an empty grid leaves earlier clipboard text alone, and that a value still being typed appears in the copy. It remains to be checked by hand that RangeEditorView shows the menu with the extra item in place; it receives the whole PopupMenu, so I expect it does.

@@ -4,10 +4,14 @@
  * editing goes to RangeEditorView, which receives the grid, the buy-in column and the four
  * popup-menu items. The check box and the grid's enabled state are kept in step, whether the
  * presenter sets PayoutSettingsEnabled or the user clicks. Until SetPresenter is called, a wallet
- * change only closes the grid editor.
+ * change only closes the grid editor. A fifth menu item, Copy table, is handled here and not by
+ * RangeEditorView: it puts the grid's rows on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// The wallet choice, its on/off switch and a grid of buy-in ranges with the part of the jackpot
-    /// they pay. Rows are added, deleted, split and merged from the grid's popup menu.
+    /// they pay. Rows are added, deleted, split and merged from the grid's popup menu, which can
+    /// also copy the whole table as text.
     /// </summary>
     internal class PayoutSettingsControl : XtraUserControl, IPayoutSettingsView
     {
@@ -71,6 +76,11 @@
             // Split/Merge.
             popupMenu.ItemLinks.Add(splitBarButtonItem, true);
             popupMenu.ItemLinks.Add(mergeBarButtonItem);
+            // Copying changes no rows, so this item is handled here and is not passed to
+            // RangeEditorView.
+            var copyBarButtonItem = new BarButtonItem { Caption = "Copy table", Manager = barManager };
+            copyBarButtonItem.ItemClick += copyBarButtonItem_ItemClick;
+            popupMenu.ItemLinks.Add(copyBarButtonItem, true);
 
             // RangeEditorView handles the grid's row operations and popup menu, and the presenter
             // reaches the grid through it.
@@ -128,6 +138,43 @@
             presenter?.SelectWallet(ComboHelper.GetSelectedKey<BLBaseGUID>(walletComboBoxEdit));
         }
 
+        /// <summary>
+        /// The column captions and all rows as the grid displays them, one line per row with tabs
+        /// between the cells, so that a spreadsheet pastes them into separate cells.
+        /// </summary>
+        private string BuildTableText()
+        {
+            List<GridColumn> columns = gridView.VisibleColumns.Cast<GridColumn>().ToList();
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.Select(column => column.Caption)));
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                int handle = rowHandle;
+                text.AppendLine(string.Join("\t",
+                    columns.Select(column => gridView.GetRowCellDisplayText(handle, column))));
+            }
+            return text.ToString();
+        }
+
+        private void copyBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // This commits an open grid cell, so the value being typed is copied too.
+            gridView.CloseEditor();
+            // Captions alone are of no use and would replace what is on the clipboard.
+            if (gridView.DataRowCount == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(BuildTableText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a while.
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void enabledCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             // The grid is only greyed out and its rows are kept; whether they are saved depends on
